The social tests mostly follow one friend at a time and check one side of what happens. A challenge the player sends is only ever refused, never taken up. An accepted challenge is said to cost both players the entry, but only the player's coins are checked. Nothing shows that a refusal is free, that it reaches only the friend who challenged, that one friend leaving keeps another online, or that an uninvited friend brings no reward. Cover these cases with two friends connected where it matters, and keep every present check.

The social tests drive a real player against a second client on the same server, and that is the right shape. What they lack is breadth. The challenge flow is checked in both directions, but the outgoing direction ends only in a refusal: the other client sends a `decline_match_request`, the player lands on `MainPage`, and the toast names the friend. If the server or the game failed to start a match after the friend agreed, no case in that part would fail.

The incoming direction does reach a match, and its comment says that the two play each other, each paying the tier's entry. The assertion below it covers half of that: it compares the player's coins with `coins - 100` and never looks at the other account. A server that charged only the one who accepts would satisfy the test while breaking its comment.

The place where that balance is read matters too. `coins` is taken after the first challenge has been declined and the second has arrived. Suppose the player holds 1000 coins and a refusal wrongly took 100. Under the present lines the value read is 900, the match brings it to 800, and `coins - 100` is 800, so the test passes. If I read the balance before the first challenge, the value is 1000, and a comparison straight after the refusal sees 900 and fails. With correct behaviour the same sequence reads 1000, 1000 and then 900.

Reading both balances up front gives the friend the same treatment. I compare both accounts after the refusal and again once the match is made. The refusal of an outgoing challenge gets a similar check on the player's side, because it is the other route by which an entry could be lost. The tier the player cannot afford also gets a before and after comparison.

The other weakness is proving that something did not happen. `Next` waits for a message to arrive, so it suits positive checks only. Peeking into the received list for an absent message would be a race: an unwanted message might still be on the wire. A fixed number of frames would only make that race less likely and would slow every case that uses it.

I prefer a round trip. The client already knows `get_friend_request` and its response, so a count can first ask for the friend list, wait for the answer, and then look at what is left untaken. Messages on one connection arrive in the order they were written, so anything the server wrote before the answer has been read by then. This relies on the server writing directly to the connection and not holding messages in a separate queue, which is probably so but should be checked.

With that count I can say that a refusal leaves no `game_starting` for the challenger. I can also sharpen the unaffordable tier. Today the first `match_request` the friend takes must carry tier 1, which does catch a leaked tier 3 request, since that would come first. It does not catch the tier 1 request arriving twice. Afterwards the count of remaining requests must be zero, so a duplicate fails as well.

For the accepted outgoing challenge, the friend has to answer the way a game would. The messages used here contain an explicit refusal but no explicit acceptance. What they do have is a queue request with a tier, an opponent and an `is_challenge` flag. I therefore model acceptance as entering the queue for the same tier against the challenger with that flag left unset. That is an inference about the protocol, and the first thing to confirm if the new case does not reach its match.

Both accepted directions should end in the same state, so the final checks belong in one helper: the friend's `game_starting` names the player, the matchmaking page shows the friend's name, and each account is down by 100. Keeping the wait for `matchedOpponent` ahead of the name and coin checks preserves the present order. The 100 belongs to the first tier, and both callers use that tier, so I do not turn it into a parameter.

The steps for opening the friends page, pressing challenge on a row and choosing a tier are repeated in several places, and so are the waits around the incoming notice. With more cases coming, copying them again would bury what each one is about. I pull them into helpers that carry the existing assertions, which means the unaffordable case now also checks that the tiers page opens, and the second incoming challenge has its text checked and not merely its presence.

Two friends at once expose a different class of mistake. If a refusal were sent to everyone connected, a single challenger could never reveal it. In the new case the second friend challenges first and is refused, and the first friend must then have no `match_request_declined` waiting. Only after that does the first friend challenge and receive a refusal of their own. Checking before the second challenge is important, because afterwards a stray message could be mistaken for the legitimate one.

Presence has the same shape. I want one friend connected before the player starts, and another who joins later. Before joining, the second friend's row should have no `friendInfo`; after joining, both rows should read as online at level 1 with the gift button. When the second client closes, that row must turn to offline while the first one keeps its online text. For the late arrival I wait for the notice carrying that friend's name, not just any notice, since another could conceivably be on screen first. Each friend's own list must hold only the player, which guards against friends of friends leaking into it.

The referral case invites a friend, who joins, and the reward of 200 arrives at the next start alongside the welcome bonus of 500. Two things are missing there: that the due reward is cleared once collected, and that the invitation is what earns it. The first is an emptiness check after the bonus is taken. The second is a separate case where the same friend joins without any invite. A player with 1000 coins then ends at 1500, where an invited friend would bring 1700. Sharing one token constant makes it plain that the joining user is identical in both.

I considered splitting the decline and accept sequence into independent tests, but leave it whole: a fresh challenge arriving after a refusal is itself behaviour worth holding. I also leave out a reconnecting friend and a challenge to an offline one, since nothing in these flows tells me what the result ought to be. All of this stays within the tests; the game and the server need no change unless one of the new expectations turns out to be unmet, and in that case the failing assertion says which side was wrong.

@@ -67,6 +67,27 @@
 			return found;
 		}
 
+		// How many messages of the type have come and are not taken. The answer to a request made now comes after
+		// whatever the server sent before it, so a message that was still on its way is counted too.
+		public int Waiting(req.type_enum type)
+		{
+			Send(new req { type = req.type_enum.get_friend_request });
+			Next(req.type_enum.get_friend_response);
+			lock (received)
+				return received.Count(m => m.type == type);
+		}
+
+		// A friend's challenge is taken up by entering the queue of its tier against that friend.
+		public void Accept(string friendId, int tier)
+		{
+			Send(new req { type = req.type_enum.enter_game_queue_request, enter_game_queue_request_data = new enter_game_queue_request { tier_id = tier, opponent_id = friendId } });
+		}
+
+		public void Decline(string friendId)
+		{
+			Send(new req { type = req.type_enum.decline_match_request, decline_match_request_data = new decline_match_request { opponent_id = friendId } });
+		}
+
 		public void Challenge(string friendId, int tier)
 		{
 			Send(new req { type = req.type_enum.enter_game_queue_request, enter_game_queue_request_data = new enter_game_queue_request { tier_id = tier, opponent_id = friendId, is_challenge = true } });
@@ -80,6 +101,7 @@
 
 	const string Ann = "1001|Ann|1002,1003";
 	const string Bob = "1002|Bob|1001";
+	const string Cid = "1003|Cid|1001";
 
 	public SocialTests()
 	{
@@ -144,6 +166,50 @@
 			Tap("UIRoot/MainPage Signal_OnCustomizeRelease");
 		Tap("UIRoot/HubPage PlayWithFriendsClick");
 		RunUntil(() => FriendRows().Length > 0);
+	}
+
+	ulong CoinsOf(string userId)
+	{
+		return server.Users.FindById(userId).Coins;
+	}
+
+	// The player challenges the friend from the friend's row; where that leads is the caller's to check.
+	void ChallengeFriend(string name, int tier)
+	{
+		OpenFriends();
+		Tap(PathOf(FriendRow(name).transform) + " Signal_OnChallengeRelease");
+		Assert.Equal("ChallengeTiersPage", UIManager.Instance.ActivePageName);
+		Tap("UIRoot/ChallengeTiersPage/Tier" + tier + " Signal_OnPressed");
+	}
+
+	void ExpectChallengeFrom(string name)
+	{
+		RunUntil(() => Notice("FriendChallangeNotice") != null);
+		Assert.Equal(name + " challenges you!", NonBlankTexts(Notice("FriendChallangeNotice").transform));
+	}
+
+	// The friend challenges the player, who declines; the friend hears who did.
+	void DeclineChallengeFrom(OtherClient friend, string name)
+	{
+		string playerId = PlayerData.Instance.userData.id;
+		friend.Challenge(playerId, 1);
+		ExpectChallengeFrom(name);
+		Tap("UIRoot/FriendChallangeNotice Signal_OnDeclineRelease");
+		match_request_declined declined = friend.Next(req.type_enum.match_request_declined).match_request_declined_data;
+		Assert.Equal(playerId, declined.opponent_id);
+		Assert.Equal("Ann", declined.opponent_display_name);
+		RunUntil(() => Notice("FriendChallangeNotice") == null);
+	}
+
+	// The player and the friend are matched in the first tier; each has paid its entry of 100 from the coins given.
+	void ExpectMatchWith(OtherClient friend, string name, ulong playerCoins, ulong friendCoins)
+	{
+		string playerId = PlayerData.Instance.userData.id;
+		Assert.Equal(playerId, friend.Next(req.type_enum.game_starting).game_starting_data.opponent_id);
+		RunUntil(() => UIMatchMakingPage.matchedOpponent);
+		Assert.Equal(name, UIManager.Instance.GetPage("MatchMakingPage").GetComponent<UIMatchMakingPage>().tfOpponentName.text);
+		Assert.Equal(playerCoins - 100, CoinsOf(playerId));
+		Assert.Equal(friendCoins - 100, CoinsOf(friend.Id));
 	}
 
 	void Restart(string prefs = null)
@@ -213,6 +279,39 @@
 	}
 
 	[Fact]
+	public void AFriendWhoLeavesIsShownOfflineWhileAnotherStaysOnline()
+	{
+		using (var bob = new OtherClient(server.Port, Bob))
+		{
+			StartPlayer();
+			LogInWithFacebook();
+			OpenFriends();
+			// Bob was online before the player; Cid has not joined the game yet.
+			RunUntil(() => NonBlankTexts(FriendRow("Bob")) == "Bob|1|Online|Send a gift");
+			Assert.Null(FriendRow("Cid").GetUIFriendData().friendInfo);
+
+			using (var cid = new OtherClient(server.Port, Cid))
+			{
+				RunUntil(() => Notice("FriendOnlineNotice") != null && NonBlankTexts(Notice("FriendOnlineNotice").transform) == "Cid is online");
+				RunUntil(() => Notice("FriendOnlineNotice") == null);
+
+				Tap("UIRoot/PlayWithFriendsPage Signal_OnHomeRelease");
+				OpenFriends();
+				Assert.Equal("Cid|1|Online|Send a gift", NonBlankTexts(FriendRow("Cid")));
+				Assert.Equal("Bob|1|Online|Send a gift", NonBlankTexts(FriendRow("Bob")));
+				// Each of the two has the player for a friend, not the player's other friend.
+				foreach (OtherClient friend in new[] { bob, cid })
+				{
+					friend.Send(new req { type = req.type_enum.get_friend_request });
+					Assert.Equal("Ann", friend.Next(req.type_enum.get_friend_response).get_friend_response_data.Single().display_name);
+				}
+			}
+			RunUntil(() => NonBlankTexts(FriendRow("Cid")).Contains("Offline"));
+			Assert.Equal("Bob|1|Online|Send a gift", NonBlankTexts(FriendRow("Bob")));
+		}
+	}
+
+	[Fact]
 	public void AFriendsChallengeIsShownDeclinedAndAcceptedIntoTheQueueAgainstThatFriend()
 	{
 		using (var bob = new OtherClient(server.Port, Bob))
@@ -220,26 +319,21 @@
 			StartPlayer();
 			LogInWithFacebook();
 			string annId = PlayerData.Instance.userData.id;
+			ulong coins = CoinsOf(annId);
+			ulong bobCoins = CoinsOf(bob.Id);
+			DeclineChallengeFrom(bob, "Bob");
+			// A refusal starts no game and costs neither of the two anything.
+			Assert.Equal(0, bob.Waiting(req.type_enum.game_starting));
+			Assert.Equal(coins, CoinsOf(annId));
+			Assert.Equal(bobCoins, CoinsOf(bob.Id));
+
 			bob.Challenge(annId, 1);
-			RunUntil(() => Notice("FriendChallangeNotice") != null);
-			Assert.Equal("Bob challenges you!", NonBlankTexts(Notice("FriendChallangeNotice").transform));
-			Tap("UIRoot/FriendChallangeNotice Signal_OnDeclineRelease");
-			match_request_declined declined = bob.Next(req.type_enum.match_request_declined).match_request_declined_data;
-			Assert.Equal(annId, declined.opponent_id);
-			Assert.Equal("Ann", declined.opponent_display_name);
-			RunUntil(() => Notice("FriendChallangeNotice") == null);
-
-			bob.Challenge(annId, 1);
-			RunUntil(() => Notice("FriendChallangeNotice") != null);
-			ulong coins = server.Users.FindById(annId).Coins;
+			ExpectChallengeFrom("Bob");
 			Tap("UIRoot/FriendChallangeNotice Signal_OnAcceptRelease");
 			RunUntil(() => UIManager.Instance.ActivePageName == "MatchMakingPage");
 			Assert.True(PlayWithFriendsManager.Instance.IsCurrentOpponent(bob.Id));
 			// The two play each other, each paying the tier's entry; no bot takes the seat.
-			Assert.Equal(annId, bob.Next(req.type_enum.game_starting).game_starting_data.opponent_id);
-			RunUntil(() => UIMatchMakingPage.matchedOpponent);
-			Assert.Equal("Bob", UIManager.Instance.GetPage("MatchMakingPage").GetComponent<UIMatchMakingPage>().tfOpponentName.text);
-			Assert.Equal(coins - 100, server.Users.FindById(annId).Coins);
+			ExpectMatchWith(bob, "Bob", coins, bobCoins);
 		}
 	}
 
@@ -250,10 +344,8 @@
 		{
 			StartPlayer();
 			LogInWithFacebook();
-			OpenFriends();
-			Tap(PathOf(FriendRow("Bob").transform) + " Signal_OnChallengeRelease");
-			Assert.Equal("ChallengeTiersPage", UIManager.Instance.ActivePageName);
-			Tap("UIRoot/ChallengeTiersPage/Tier1 Signal_OnPressed");
+			ulong coins = CoinsOf(PlayerData.Instance.userData.id);
+			ChallengeFriend("Bob", 1);
 			Assert.Equal("MatchMakingPage", UIManager.Instance.ActivePageName);
 			match_request request = bob.Next(req.type_enum.match_request).match_request_data;
 			Assert.Equal(PlayerData.Instance.userData.id, request.opponent_id);
@@ -263,9 +355,51 @@
 			Assert.Equal("Challenge sent to Bob", NonBlankTexts(Notice("ChallengeSentNotice").transform));
 			RunUntil(() => Notice("ChallengeSentNotice") == null);
 
-			bob.Send(new req { type = req.type_enum.decline_match_request, decline_match_request_data = new decline_match_request { opponent_id = request.opponent_id } });
+			bob.Decline(request.opponent_id);
 			RunUntil(() => UIManager.Instance.ActivePageName == "MainPage");
 			Assert.Equal("Bob declined your challenge", UIRoot.Instance.toast.textShower.text);
+			// The refused challenge started no game, so the player keeps the entry.
+			Assert.Equal(0, bob.Waiting(req.type_enum.game_starting));
+			Assert.Equal(coins, CoinsOf(PlayerData.Instance.userData.id));
+		}
+	}
+
+	[Fact]
+	public void AChallengeSentAndAcceptedStartsTheGameAgainstThatFriend()
+	{
+		using (var bob = new OtherClient(server.Port, Bob))
+		{
+			StartPlayer();
+			LogInWithFacebook();
+			string annId = PlayerData.Instance.userData.id;
+			ulong coins = CoinsOf(annId);
+			ulong bobCoins = CoinsOf(bob.Id);
+			ChallengeFriend("Bob", 1);
+			match_request request = bob.Next(req.type_enum.match_request).match_request_data;
+			Assert.Equal(annId, request.opponent_id);
+			bob.Accept(request.opponent_id, request.tier_id);
+			ExpectMatchWith(bob, "Bob", coins, bobCoins);
+		}
+	}
+
+	[Fact]
+	public void ADeclinedChallengeIsToldOnlyToTheFriendWhoSentIt()
+	{
+		using (var bob = new OtherClient(server.Port, Bob))
+		using (var cid = new OtherClient(server.Port, Cid))
+		{
+			StartPlayer();
+			LogInWithFacebook();
+			DeclineChallengeFrom(cid, "Cid");
+			Assert.Equal(0, bob.Waiting(req.type_enum.match_request_declined));
+
+			// Bob's own challenge is still shown, and its refusal is his alone.
+			DeclineChallengeFrom(bob, "Bob");
+			Assert.Equal(0, cid.Waiting(req.type_enum.match_request_declined));
+
+			// The two refused challengers are not matched with each other or with a bot.
+			Assert.Equal(0, bob.Waiting(req.type_enum.game_starting));
+			Assert.Equal(0, cid.Waiting(req.type_enum.game_starting));
 		}
 	}
 
@@ -276,16 +410,15 @@
 		{
 			StartPlayer();
 			LogInWithFacebook();
-			OpenFriends();
-			Tap(PathOf(FriendRow("Bob").transform) + " Signal_OnChallengeRelease");
-			Tap("UIRoot/ChallengeTiersPage/Tier3 Signal_OnPressed");
+			ulong coins = CoinsOf(PlayerData.Instance.userData.id);
+			ChallengeFriend("Bob", 3);
 			RunUntil(() => UIManager.Instance.ActivePageName == "MainPage");
-
-			// The friend hears only of the next challenge, which the player can afford.
-			OpenFriends();
-			Tap(PathOf(FriendRow("Bob").transform) + " Signal_OnChallengeRelease");
-			Tap("UIRoot/ChallengeTiersPage/Tier1 Signal_OnPressed");
+			Assert.Equal(coins, CoinsOf(PlayerData.Instance.userData.id));
+
+			// The friend hears only of the next challenge, which the player can afford, and hears of it once.
+			ChallengeFriend("Bob", 1);
 			Assert.Equal(1, bob.Next(req.type_enum.match_request).match_request_data.tier_id);
+			Assert.Equal(0, bob.Waiting(req.type_enum.match_request));
 		}
 	}
 
@@ -353,7 +486,7 @@
 		RunUntil(() => ann.InvitedFacebookIds.Count == 2);
 		// Each invited friend's cooldown ends a week on: the default 10080 minutes.
 		Assert.InRange(new DateTime(long.Parse(PlayerPrefs.GetString("pp_pwfm_friend_cooldown_Cid"))), DateTime.Now.AddDays(7).AddMinutes(-1), DateTime.Now.AddDays(7));
-		using (new OtherClient(server.Port, "1003|Cid|1001"))
+		using (new OtherClient(server.Port, Cid))
 		{
 		}
 		Assert.Single(ann.ReferralRewardsDue);
@@ -367,6 +500,30 @@
 		Tap("UIRoot/acquisitionFeedback Signal_OnContinueRelease");
 		Assert.Equal(coins + 200 + 500, ann.Coins);
 		Assert.Equal(ann.Coins, PlayerData.Instance.userData.softCurrency.Value);
+		// The reward is paid, so it is due no more.
+		Assert.Empty(ann.ReferralRewardsDue);
+	}
+
+	[Fact]
+	public void AFriendWhoJoinsUninvitedBringsNoReward()
+	{
+		StartPlayer();
+		LogInWithFacebook();
+		User ann = server.Users.FindById(PlayerData.Instance.userData.id);
+		ulong coins = ann.Coins;
+		using (new OtherClient(server.Port, Cid))
+		{
+		}
+		Assert.Empty(ann.InvitedFacebookIds);
+		Assert.Empty(ann.ReferralRewardsDue);
+
+		// The next start brings the welcome bonus of the second session and nothing for the friend.
+		Restart();
+		RunUntil(() => UIRoot.Instance.acquisitionFeedback.gameObject.activeSelf);
+		Frames(15, 0.1f);
+		Tap("UIRoot/acquisitionFeedback Signal_OnContinueRelease");
+		Assert.Equal(coins + 500, ann.Coins);
+		Assert.Equal(ann.Coins, PlayerData.Instance.userData.softCurrency.Value);
 	}
 
 	[Fact]
